The component tests check each piece once, in one fixed situation. They do not show that a follower camera keeps up when its target later moves and turns, or that the demo reactivator keeps cycling after its first delay. The vortex is not shown to pick up settings changed between frames. The reversed mesh is only checked on a single triangle, and the minimap arrow only through a single turn. The happy path of the map arrow's RectTransform lookup is not covered either. Cover these ongoing and wider cases so that regressions in repeated or multi-element behaviour are caught.

Each test in this file builds the objects one component needs, steps a frame or a stretch of time, and asserts once. That is enough to show the component works on its first pass. Several of these components, though, are meant to keep working: cameras that follow, a reactivator that fires every delay, an image effect that "swirls each frame". Their test names and comments promise ongoing behaviour that is never checked past the first result. I want to extend the suite so that each such component is exercised a second time under changed input. I also want to widen the two checks that currently look at only one element of a collection.

The state-behaviour test creates a fresh CrocodileOnstate and soldierOnState for a single call each. In the animator, a state behaviour instance is reused on every entry into that state, so the meaningful question is whether the same instance clears its flags again. I will hold both behaviours in locals, keep every existing assertion exactly as it is, then set hit and walkBite back to true and re-enter through the same instances. After that, hit, walkBite and shoot should all read false. Shoot is already false at that point, so this also pins that a flag that is already clear stays clear.

For the cameras, the existing test fixes the target at (10, 0, 10), turned 90 degrees, and asserts after 15 seconds. A follower that latched its target's pose once, or only worked from its spawn point, would pass it. I will add a separate fact rather than stretch the existing one, because it needs an unturned start. The target is made with Make("Target", 10f, 10f), and the old comment reads that as (10, 0, 10), so the two numbers are probably x and z. Unturned, the target faces +z. The heading follower should then settle 4 back and 1.5 up at (10, 1.5, 6). The world-z follower should sit at (10, 0, 5), since the old comment says it stays 5 back along world z whatever the heading.

Next in that new fact, the target moves to the origin and turns 180 degrees, so it faces -z, and I run another 15 seconds. The heading follower has to swing round to (0, 1.5, 4) with a yaw of 180. The other follower only shifts with the position to (0, 0, -5) and keeps a yaw of 0. For the first pose I deliberately do not assert the heading follower's yaw. A value near zero can come back from eulerAngles as something like 359.9, and a tolerance check against 0 would be flaky. 180 sits safely mid-range. I keep the same 0.05 distance tolerance as the existing follower check, since that follower evidently eases in.

The minimap radius is checked for a wide rect (200 by 100 gives 50) and a tall one (80 by 100 gives 40). It is not checked for a square, which is the boundary where "smaller side" has no single answer. A 60 by 60 rect should give 30. The comment that lists the cases needs to name this one too, or it becomes incomplete.

The arrow check turns the arrow once, to 45 degrees under a parent rotated 30. An implementation that accumulated rotation, adding each new heading to the old, would pass a single call. So I will turn it again to 90 and expect exactly 90, not 135. Then I turn it to -45 and expect 315, because eulerAngles reports angles in the 0 to 360 range. That pins both "replace, don't add" and the normalisation of negative headings.

The MapArrow error path has a test that swaps Console.Error, creates an arrow with no RectTransform, and expects the "RectTransform not found" message and a null ArrowRect. The success path is only touched indirectly by the minimap test, which never looks at ArrowRect or the log. I will add a mirror test. It creates the arrow with an Image beside it, as the minimap test does, which gives the object a RectTransform. It asserts that ArrowRect is that same transform and that the log does not contain the error text. The console swap and restore stays in try/finally exactly like its sibling, so a failure cannot leave Console.Error redirected. I declare the arrow before the try and assign it inside. It is definitely assigned afterwards because the try block assigns it, and if Make throws, the code after the finally never runs.

The demo reactivator test stops right after the first delay: the demo's enable count is 2 and both objects are active. Its own name says "then every delay", but one delay does not distinguish a repeating timer from a one-shot one. I will run one more second. The demo's count should reach 3, both objects should still be active, and the child's count should have grown past whatever it was before this extra run. For the child I assert growth rather than an exact number. How many OnEnable calls a child receives when its parent is reactivated depends on hierarchy activation order, and the existing test already handles the child's first frame with its own explanation. Growth is the property I actually care about.

ReverseNormals is checked on one triangle with identical normals. Only normals[2] and normals[0] are inspected, and all of them are Vector3.up. An implementation that negated only the first normal, or rewound only the first triangle, would pass. I will add a fact with four vertices that have distinct normals (up, forward, right, up) and two triangles, 0, 1, 2 and 2, 1, 3. The single-triangle case shows the rewinding swaps the first two corners: 0, 1, 2 becomes 1, 0, 2. Applied per triangle, that gives 1, 0, 2, 1, 2, 3. The whole normals array should be the element-wise negation, compared as arrays so that every entry counts. The shared mesh should keep forward at index 1, which catches an in-place write to a vertex other than the first.

The bare-object case in the existing reverse-normals test, the one without a collider, only checks a normal. Since its comment says it "flips the mesh all the same", I will also assert that its triangles come back as 1, 0, 2, so that both halves of the flip hold without a collider.

For the vortex, the test sets angle 30, center (0.25, 0.75) and radius (0.1, 0.2), steps one frame, and reads _Angle and _CenterRadius. A component that copied its settings into the material once, on start, would pass. After the first frame I will change to angle -60, center (0.5, 0.5) and radius (0.3, 0.3), step again, and expect -60 and (0.5, 0.5, 0.3, 0.3). The negative angle also checks that it is passed through as given rather than clamped.

Everything new uses only what the file already calls: Make, Run, Engine.Step, the component members already read or written, Assert.DoesNotContain from xunit, and the transform position setter, which sits beside the position getter already in use. No existing assertion is removed or loosened. The two comments whose wording becomes incomplete are updated: the radius cases, and the header that says each test steps frames where the component works in its update. I extend the header to say that components which keep working are stepped again after their input changes.

@@ -2,7 +2,8 @@
  * Checks the game's smaller components one at a time: animator state behaviours clearing flags,
  * the two camera followers, minimap pieces, the demo reactivator, the reversed-normal mesh and the
  * vortex image effect. Each test builds only the objects the component touches and steps frames
- * where the component works in its update.
+ * where the component works in its update; components that keep working are stepped again after
+ * their input changes, to show they keep up.
  */
 using System;
 using System.IO;
@@ -22,11 +23,21 @@
 			animator.SetBool(flag, true);
 		// The crocodile state clears hit and walkBite but leaves shoot, which only the soldier
 		// state clears.
-		new CrocodileOnstate().OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		CrocodileOnstate crocodile = new CrocodileOnstate();
+		crocodile.OnStateEnter(animator, new AnimatorStateInfo(), 0);
 		Assert.False(animator.GetBool("hit") || animator.GetBool("walkBite"));
 		Assert.True(animator.GetBool("shoot"));
-		new soldierOnState().OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		soldierOnState soldier = new soldierOnState();
+		soldier.OnStateEnter(animator, new AnimatorStateInfo(), 0);
 		Assert.False(animator.GetBool("shoot"));
+		// The same behaviours run on every entry, so setting the flags again and re-entering clears
+		// them again, and a flag that is already false stays false.
+		foreach (string flag in new[] { "hit", "walkBite" })
+			animator.SetBool(flag, true);
+		crocodile.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.False(animator.GetBool("hit") || animator.GetBool("walkBite"));
+		soldier.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.False(animator.GetBool("hit") || animator.GetBool("walkBite") || animator.GetBool("shoot"));
 	}
 
 	[Fact]
@@ -51,20 +62,53 @@
 	}
 
 	[Fact]
+	public void CamerasKeepFollowingATargetThatMovesAndTurns()
+	{
+		GameObject target = Make("Target", 10f, 10f);
+		FollowController follow = Make("Follow", 0f, 0f, typeof(FollowController)).GetComponent<FollowController>();
+		typeof(FollowController).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(follow, target.transform);
+		CameraFollow behind = Make("Behind", 0f, 0f, typeof(CameraFollow)).GetComponent<CameraFollow>();
+		(behind.Target, behind.Distance) = (target.transform, 5f);
+		Run(15f);
+		// Unturned, the target faces +z, so both followers sit back along -z: one 4 units and 1.5
+		// up, the other 5 units.
+		Assert.True(Vector3.Distance(new Vector3(10f, 1.5f, 6f), follow.transform.position) < 0.05f);
+		Assert.Equal(new Vector3(10f, 0f, 5f), behind.transform.position);
+		// Once the target moves to the origin and turns to face -z, the heading follower swings
+		// round to sit 4 units along +z, while the other only shifts with the position.
+		target.transform.position = Vector3.zero;
+		target.transform.Rotate(0f, 180f, 0f);
+		Run(15f);
+		Assert.True(Vector3.Distance(new Vector3(0f, 1.5f, 4f), follow.transform.position) < 0.05f);
+		Assert.Equal(180f, follow.transform.eulerAngles.y, 0.5f);
+		Assert.Equal(new Vector3(0f, 0f, -5f), behind.transform.position);
+		Assert.Equal(0f, behind.transform.eulerAngles.y, 0.01f);
+	}
+
+	[Fact]
 	public void MinimapGivesItsRadiusTurnsItsArrowAndHandsOutItsMarkerRect()
 	{
 		GameObject map = Make("Map", 0f, 0f, typeof(InnerMap));
 		((RectTransform)map.transform).sizeDelta = new Vector2(200f, 100f);
-		// Radius is half the smaller side: 100 gives 50, then 80 gives 40.
+		// Radius is half the smaller side: 100 gives 50, then 80 gives 40, and a square of 60
+		// gives 30.
 		Assert.Equal(50f, map.GetComponent<InnerMap>().getMapRadius());
 		((RectTransform)map.transform).sizeDelta = new Vector2(80f, 100f);
 		Assert.Equal(40f, map.GetComponent<InnerMap>().getMapRadius());
+		((RectTransform)map.transform).sizeDelta = new Vector2(60f, 60f);
+		Assert.Equal(30f, map.GetComponent<InnerMap>().getMapRadius());
 		MapArrow arrow = Make("Arrow", 0f, 0f, typeof(Image), typeof(MapArrow)).GetComponent<MapArrow>();
 		arrow.transform.SetParent(map.transform);
 		map.transform.Rotate(0f, 0f, 30f);
 		// Under a parent turned 30 degrees the arrow still ends at 45 world degrees, not 75.
 		arrow.rotate(Quaternion.Euler(0f, 0f, 45f));
 		Assert.Equal(45f, arrow.transform.eulerAngles.z, 0.01f);
+		// Turning it again replaces the heading rather than adding to it, and a negative turn
+		// comes back as the matching angle under 360.
+		arrow.rotate(Quaternion.Euler(0f, 0f, 90f));
+		Assert.Equal(90f, arrow.transform.eulerAngles.z, 0.01f);
+		arrow.rotate(Quaternion.Euler(0f, 0f, -45f));
+		Assert.Equal(315f, arrow.transform.eulerAngles.z, 0.01f);
 		GameObject markers = Make("Markers", 0f, 0f, typeof(MarkerGroup));
 		Assert.Same(markers.transform, markers.GetComponent<MarkerGroup>().MarkerGroupRect);
 	}
@@ -88,6 +132,27 @@
 		Assert.Contains("RectTransform not found", log.ToString());
 	}
 
+	[Fact]
+	public void MapArrowWithARectTransformFindsItQuietly()
+	{
+		TextWriter standardError = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		MapArrow arrow;
+		try
+		{
+			arrow = Make("Arrow", 0f, 0f, typeof(Image), typeof(MapArrow)).GetComponent<MapArrow>();
+		}
+		finally
+		{
+			Console.SetError(standardError);
+		}
+		// With an Image beside it the arrow has a RectTransform, takes it as its own and reports
+		// nothing.
+		Assert.Same(arrow.transform, arrow.ArrowRect);
+		Assert.DoesNotContain("RectTransform not found", log.ToString());
+	}
+
 	class EnableCounter : MonoBehaviour
 	{
 		public int enables;
@@ -108,6 +173,13 @@
 		Assert.Equal(2, child.enables);
 		Run(1.1f);
 		Assert.Equal(2, demo.GetComponent<EnableCounter>().enables);
+		Assert.True(demo.activeSelf && child.gameObject.activeSelf);
+		// It keeps doing so: one more delay brings the demo's count to 3 and takes the child
+		// through another enable as well.
+		int childEnables = child.enables;
+		Run(1f);
+		Assert.Equal(3, demo.GetComponent<EnableCounter>().enables);
+		Assert.True(child.enables > childEnables);
 		Assert.True(demo.activeSelf && child.gameObject.activeSelf);
 	}
 
@@ -130,6 +202,23 @@
 		bare.GetComponent<MeshFilter>().sharedMesh = shared;
 		Engine.Step(1f / 60f);
 		Assert.Equal(-Vector3.up, bare.GetComponent<MeshFilter>().mesh.normals[0]);
+		Assert.Equal(new[] { 1, 0, 2 }, bare.GetComponent<MeshFilter>().mesh.GetTriangles(0));
+	}
+
+	[Fact]
+	public void ReverseNormalsRewindsEveryTriangleAndNormal()
+	{
+		GameObject quad = Make("Quad", 0f, 0f, typeof(MeshCollider), typeof(ReverseNormals));
+		Mesh shared = new Mesh { normals = new[] { Vector3.up, Vector3.forward, Vector3.right, Vector3.up } };
+		shared.SetTriangles(new[] { 0, 1, 2, 2, 1, 3 }, 0);
+		quad.GetComponent<MeshFilter>().sharedMesh = shared;
+		Engine.Step(1f / 60f);
+		Mesh reversed = quad.GetComponent<MeshCollider>().sharedMesh;
+		// Each triangle swaps its first two corners, so 0, 1, 2 and 2, 1, 3 become 1, 0, 2 and
+		// 1, 2, 3, and every normal is negated, not only the first.
+		Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, reversed.GetTriangles(0));
+		Assert.Equal(new[] { -Vector3.up, -Vector3.forward, -Vector3.right, -Vector3.up }, reversed.normals);
+		Assert.Equal(Vector3.forward, shared.normals[1]);
 	}
 
 	[Fact]
@@ -141,5 +230,10 @@
 		// The values match what RenderDistortion stores: center in x and y, radius in z and w.
 		Assert.Equal(30f, vortex.material.GetFloat("_Angle"));
 		Assert.Equal(new Vector4(0.25f, 0.75f, 0.1f, 0.2f), vortex.material.GetVector("_CenterRadius"));
+		// Settings changed between frames are picked up on the next one, a negative angle included.
+		(vortex.angle, vortex.center, vortex.radius) = (-60f, new Vector2(0.5f, 0.5f), new Vector2(0.3f, 0.3f));
+		Engine.Step(1f / 60f);
+		Assert.Equal(-60f, vortex.material.GetFloat("_Angle"));
+		Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f), vortex.material.GetVector("_CenterRadius"));
 	}
 }
